The charge page can delete a record, but only through Ctrl+D; its Action tab offers just Save and Close, so most users never find it. The shortcut also asks for confirmation on a charge that was never saved and then sends a delete without an id.

Please offer Delete on the Action tab, with the same confirmation and outcome as the shortcut. It should be unavailable, and Ctrl+D should do nothing, until the record is stored. Neither Save nor Delete should be clickable while either runs, and taking the tab down must never remove a different ribbon tab.

The page can do three things to a record, but its ribbon tab admits to only two. LoadMenu builds an "Action" tab with a Save button and a Close button, while deletion lives entirely inside the Ctrl+D branch of Page_PreviewKeyDown. Nothing on the tab hints that the shortcut exists, so a user who wants to get rid of a charge has to know the key combination beforehand.

The shortcut has a gap of its own. It shows the "Are you sure want to delete?" prompt without looking at the record first, and on Yes it passes sundry.Id straight to ApiHelper.Delete. Save_Click treats a blank sundry.Id as an insert, so a blank id is precisely the state of a charge that has never been stored. Asking the user to confirm the deletion of something that does not exist, and then calling the API with no id, makes no sense.

Take a new charge whose sundry.Id is null. Today Ctrl+D prompts, and Yes leads to ApiHelper.Delete with null; what the server answers I can only guess, and any exception lands in a message box. With the new code Delete_Click asks CanDelete first, gets false and returns with no prompt and no call. For a stored charge with id "17", both versions prompt, delete "17", refresh the parent if there is one, take the tab down and go back.

Both situations are real. VChargeSet opens this page with a null id for a new charge and with an id for an existing one, passing a null parent each time. So the blank-id case is the ordinary way in for creating a charge, and the parent refresh has to remain optional.

I want one deletion path rather than two. The key handler already treats Save that way: Ctrl+S ends up calling Save_Click. I do the same for deletion, moving the body into Delete_Click and letting the Ctrl+D branch call it. The guard then sits in the handler and covers the button and the shortcut alike, and the branch still marks the key as handled, so the keystroke goes no further even when nothing is deleted.

CanDelete also returns false when sundry itself is null. Page_Loaded calls LoadMenu as its first step, and a record that failed to load could leave the field unset. If building the tab dereferenced sundry directly, such a page would lose its Close button as well. With the null check, the tab still appears, simply with Delete disabled.

For the unsaved case I prefer a disabled button to a missing one. The tab keeps the same shape for new and existing charges, and the user can see that deletion exists but does not apply yet. Since Page_Loaded rebuilds the tab every time, the state is worked out afresh on each visit.

The tab is currently built twice. RefreshLoadMenu repeats the whole of LoadMenu, the only functional difference being that Save has IsEnabled set to false. Adding a third button to both copies would make that duplication worse and invite them to drift. I put the construction into BuildMenu with a single ready flag. LoadMenu and RefreshLoadMenu stay public with the same names and no parameters, so any outside caller keeps compiling.

With ready false, Save and Delete are both disabled; with ready true, Save is enabled and Delete follows CanDelete. Delete_Click shows the busy tab once the user has confirmed and before the API call, as Save_Click does between validation and saving. If the deletion fails, the catch shows the message and calls LoadMenu, so the user is back on a working tab with the page still open. Answering No returns before the tab is touched.

RemoveMenu deserves attention because deletion will now go through it more often. It looks for any tab headed "Action", but then removes the tab at Items.Count - 1, whichever that is. With tabs "Home", "Action", "Reports" it finds a match at index 1 and removes "Reports" at index 2. LoadMenu would then append a second "Action" tab beside the first, and the lost tab would not come back from anything here.

The new loop walks from the end and removes the tab it actually matched. In the same example it removes index 1 and leaves "Home" and "Reports". Going backwards matters: whenever the last tab is the "Action" one, which is the normal case because the page appends it, the result is the same as today. It also skips items that are not a RibbonTab or have no header, where the present cast or ToString would throw.

Save and delete finish identically: refresh the parent through Dynamitey, remove the tab, navigate back. I put those steps in RefreshParentAndGoBack so that the two cannot diverge. Save_Click also restores the enabled tab just before that sequence, only to take it down a moment later. I drop that call, which keeps Save and Delete disabled until the page is left; if the parent refresh throws, the catch in Save_Click still calls LoadMenu.

The button needs a picture, and the only icons I can rely on are the two the tab already loads, AddMaster.png and close.png. Reusing the close picture beside the real Close button would be misleading, and a pack URI to a resource that does not exist would fail at load time. A small DrawingImage made from a parsed geometry avoids both problems, needs no new file, and uses types from System.Windows.Media, where Brushes already comes from.

Tests should pin down the states rather than the looks. A record with no id gives a disabled Delete button and a Ctrl+D that neither prompts nor calls the API; a record with an id gives an enabled button, and both routes show the same prompt with No as the default. A failing deletion must leave the page open with Save and Delete enabled again. For the ribbon, a tab placed after "Action" must survive RemoveMenu, and repeated LoadMenu calls must leave exactly one "Action" tab.

@@ -5,7 +5,8 @@
  * loads the menu list and binds the record. Completion closes the preloader. Page_Loaded fills the
  * combo boxes and restores saved selections. Save and delete refresh the optional parent page by
  * calling its LoadData member by name, take down the "Action" ribbon tab this page adds to
- * Utility.MainMenu, and navigate back.
+ * Utility.MainMenu, and navigate back. That tab offers Save, Delete and Close, with Delete enabled
+ * only for a record that already has an Id.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,9 @@
         }
 
         /// <summary>
-        /// Escape closes, Ctrl+S saves and Ctrl+D deletes, with either Ctrl key. After any key, a
-        /// source TextBox's background is reset to white, which clears the LightCyan highlight that
-        /// Validate sets.
+        /// Escape closes, Ctrl+S saves and Ctrl+D deletes, with either Ctrl key. Ctrl+D does
+        /// nothing while the record has no Id. After any key, a source TextBox's background is
+        /// reset to white, which clears the LightCyan highlight that Validate sets.
         /// </summary>
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -135,28 +136,8 @@
 
                 else if (Keyboard.IsKeyDown(Key.LeftCtrl) && e.Key == Key.D || (Keyboard.IsKeyDown(Key.RightCtrl) && e.Key == Key.D))
                 {
-                    // The default answer is No, so pressing Enter on the prompt does not delete.
-                    if (MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
-                    {
-                        var result = sundry.Id;
-                        try
-                        {
-                            // On success the parent list is refreshed, the Action tab is removed
-                            // and the page goes back. Any API failure leaves the page open and
-                            // shows the message.
-                            ApiHelper.Delete<Models.Sundry>(result);
-                            if (MyParent != null)
-                            {
-                                Dynamic.InvokeMemberAction(MyParent, "LoadData");
-                            }
-                            RemoveMenu();
-                            OblazoNavigator.GoBack();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-                    }
+                    // Same path as the Delete button, including its check for a stored record.
+                    Delete_Click(sender, new RoutedEventArgs());
                     e.Handled = true;
                 }
                 TextBox tb = e.Source as TextBox;
@@ -171,10 +152,26 @@
             }
         }
         /// <summary>
+        /// Shows the Action tab ready for use: Save and Close are enabled, and Delete is enabled
+        /// when CanDelete allows it.
+        /// </summary>
+        public void LoadMenu()
+        {
+            BuildMenu(true);
+        }
+        /// <summary>
+        /// Same tab as LoadMenu but with Save and Delete disabled. Save_Click and Delete_Click show
+        /// it while the API call runs, and call LoadMenu to restore the buttons if that fails.
+        /// </summary>
+        public void RefreshLoadMenu()
+        {
+            BuildMenu(false);
+        }
+        /// <summary>
         /// Calls RemoveMenu first so repeated loads do not stack duplicate Action tabs. It then
-        /// adds an Action tab holding Save and Close and selects it.
-        /// </summary>
-        public void LoadMenu()
+        /// adds an Action tab holding Save, Delete and Close and selects it.
+        /// </summary>
+        private void BuildMenu(bool ready)
         {
             RemoveMenu();
             RibbonTab ribbonTab = new RibbonTab();
@@ -189,8 +186,18 @@
             btnAdd.Label = "Save";
             btnAdd.Name = "btnSave";
             btnAdd.KeyTip = "S";
+            btnAdd.IsEnabled = ready;
             btnAdd.Click += Save_Click;
             btnAdd.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/AddMaster.png"));
+            ribbonGroup1.Items.Add(btnAdd);
+
+            btnAdd = new RibbonButton();
+            btnAdd.Label = "Delete";
+            btnAdd.Name = "btnDelete";
+            btnAdd.KeyTip = "D";
+            btnAdd.IsEnabled = ready && CanDelete();
+            btnAdd.Click += Delete_Click;
+            btnAdd.LargeImageSource = CreateDeleteIcon();
             ribbonGroup1.Items.Add(btnAdd);
 
             btnAdd = new RibbonButton();
@@ -207,57 +214,26 @@
             Utility.MainMenu.SelectedIndex = Utility.MainMenu.Items.Count - 1;
         }
         /// <summary>
-        /// Same tab as LoadMenu but with Save disabled. Save_Click shows it between validation and
-        /// the API save, then calls LoadMenu to restore the enabled button.
-        /// </summary>
-        public void RefreshLoadMenu()
-        {
-            RemoveMenu();
-            RibbonTab ribbonTab = new RibbonTab();
-            ribbonTab.Header = "Action";
-            ribbonTab.Name = "tabAction";
-            ribbonTab.KeyTip = "Z";
-
-            RibbonGroup ribbonGroup1 = new RibbonGroup();
-            ribbonGroup1.Header = "Menu";
-
-            RibbonButton btnAdd = new RibbonButton();
-            btnAdd.Label = "Save";
-            btnAdd.Name = "btnSave";
-            btnAdd.KeyTip = "S";
-            btnAdd.IsEnabled = false;
-            btnAdd.Click += Save_Click;
-            btnAdd.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/AddMaster.png"));
-            ribbonGroup1.Items.Add(btnAdd);
-
-            btnAdd = new RibbonButton();
-            btnAdd.Label = "Close";
-            btnAdd.Name = "btnClose";
-            btnAdd.KeyTip = "C";
-            btnAdd.Click += Close_Click;
-            btnAdd.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/close.png"));
-            ribbonGroup1.Items.Add(btnAdd);
-
-            ribbonTab.Items.Add(ribbonGroup1);
-            Utility.MainMenu.Items.Add(ribbonTab);
-            Utility.MainMenu.SelectedIndex = Utility.MainMenu.Items.Count - 1;
-        }
-        /// <summary>
-        /// Scans the tabs and, on finding any tab headed "Action", removes the last tab in the
-        /// collection rather than the matched one, then stops. Every item is cast to RibbonTab, so
-        /// a non-tab item would throw.
+        /// Draws a small waste bin (lid, handle and body), so the button needs no image file.
+        /// </summary>
+        private static ImageSource CreateDeleteIcon()
+        {
+            Geometry bin = Geometry.Parse("M 4,8 L 28,8 L 28,11 L 4,11 Z M 12,4 L 20,4 L 20,8 L 12,8 Z M 7,13 L 25,13 L 23,30 L 9,30 Z");
+            return new DrawingImage(new GeometryDrawing(Brushes.Firebrick, null, bin));
+        }
+        /// <summary>
+        /// Removes the last tab headed "Action", wherever it stands, and leaves all other tabs in
+        /// place. Items that are not tabs are skipped.
         /// </summary>
         public void RemoveMenu()
         {
-            foreach (var item in Utility.MainMenu.Items)
-            {
-
-                string s = ((RibbonTab)item).Header.ToString();
-                if (s == "Action")
-                {
-                    Utility.MainMenu.Items.RemoveAt(Utility.MainMenu.Items.Count - 1);
-                    // Stopping right after the removal keeps the loop from continuing over a
-                    // collection it just changed.
+            // The Action tab is normally the last one, so the search starts at the end.
+            for (int i = Utility.MainMenu.Items.Count - 1; i >= 0; i--)
+            {
+                RibbonTab tab = Utility.MainMenu.Items[i] as RibbonTab;
+                if (tab != null && tab.Header != null && tab.Header.ToString() == "Action")
+                {
+                    Utility.MainMenu.Items.RemoveAt(i);
                     break;
                 }
             }
@@ -267,7 +243,7 @@
             try
             {
                 // The ribbon is built on every load, so coming back to this page restores its
-                // Action tab.
+                // Action tab and works out again whether Delete is available.
                 LoadMenu();
                 this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 
@@ -403,14 +379,7 @@
                         {
                             ApiHelper.SaveSundry(sundry, false);
                         }
-                        // The tab is restored, then removed again just before navigating back.
-                        LoadMenu();
-                        if (MyParent != null)
-                        {
-                            Dynamic.InvokeMemberAction(MyParent, "LoadData");
-                        }
-                        RemoveMenu();
-                        OblazoNavigator.GoBack();
+                        RefreshParentAndGoBack();
                     }
 
                 }
@@ -425,6 +394,54 @@
                 MessageBox.Show(ex.Message);
                 LoadMenu();
             }
+        }
+        /// <summary>
+        /// True when the record is stored, which means it has an Id. A record that failed to load
+        /// is null and cannot be deleted either.
+        /// </summary>
+        bool CanDelete()
+        {
+            return sundry != null && !string.IsNullOrWhiteSpace(sundry.Id);
+        }
+        /// <summary>
+        /// Deletes the stored record after confirmation. Used by the Delete button and by Ctrl+D.
+        /// </summary>
+        private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The shortcut gets here even when the button is disabled.
+                if (!CanDelete())
+                {
+                    return;
+                }
+                // The default answer is No, so pressing Enter on the prompt does not delete.
+                if (MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    RefreshLoadMenu();
+                    ApiHelper.Delete<Models.Sundry>(sundry.Id);
+                    RefreshParentAndGoBack();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure leaves the page open with its buttons enabled again.
+                MessageBox.Show(ex.Message);
+                LoadMenu();
+            }
+        }
+        /// <summary>
+        /// Last step of a successful save or delete: refreshes the parent page if there is one,
+        /// takes down the Action tab and leaves the page.
+        /// </summary>
+        void RefreshParentAndGoBack()
+        {
+            if (MyParent != null)
+            {
+                Dynamic.InvokeMemberAction(MyParent, "LoadData");
+            }
+            RemoveMenu();
+            OblazoNavigator.GoBack();
         }
         private void Close_Click(object sender, RoutedEventArgs e)
         {
